When a feature configuration download is answered as unauthorized, it always forces a token refresh, even if another part of the app has already stored a newer token while the request was under way. That costs a needless refresh and can replace a token that is perfectly good. The download should first try again with the newer stored token and refresh only if there is none or it is rejected as well. Also, when the refresh made before the request reports an expired connection, the download should fail as unauthorized straight away, with one refresh attempt and one logout notification.

Today GetAsync treats every unauthorized ServiceException the same way. It calls RefreshAndStoreAsync(true) and then runs GetInternalAsync again. Nothing on that path asks whether the token that was rejected is still the one in secure storage. The class cannot ask, because the token is fetched inside GetHeaderAsync as a local and goes straight into the Authorization value, so GetAsync never learns what was sent.

That matters because the class is registered as a singleton and the login token lives in shared storage. While one request is waiting for its answer, another download or another API class can probably renew the token. The request that started earlier then comes back unauthorized although a usable token is already stored. Refreshing again at that point is wasted work, and it replaces a token that others may have just begun to use.

There is a second problem with the same cause. Because the token is obtained inside GetInternalAsync, the refresh of an expired token also runs inside the try block of GetAsync. If that refresh reports ConnectionExpired, GetUserTokenAsync notifies the logout service and throws a ServiceException built with ServiceErrorKind.Unauthorized. IsUnauthorized is probably true for that kind, so the catch in GetAsync picks it up as if the server had refused the request. It refreshes a second time, and if that also reports ConnectionExpired, the logout service is notified again.

Both problems go away once GetAsync owns the token. I want it to obtain the token first, before any try block, and hand it down through GetInternalAsync to GetHeaderAsync as a parameter. An expired connection found at that stage then leaves GetAsync directly, and for the server's refusals the method has the rejected value at hand to compare with what storage holds. GetHeaderAsync becomes a plain builder: it copies the configured headers and adds the bearer value it is given.

After a refusal, the stored token is read once more. If it is non-empty and different from the one sent, the GET is repeated with it and no refresh happens. If it is the same, the path is the familiar one: refresh, then repeat the GET. An empty stored value has to count as no newer token. Otherwise, a token cleared during the request would look like a change and cause a pointless request with a bare bearer prefix, whereas today that situation goes to the refresh.

I also have to decide what happens when the newer stored token is refused too. Giving up there would be simpler, but it would lose something: at present a refusal always leads to a refresh, and that refresh could still rescue the download. So an unauthorized answer to the second GET falls through to the refresh and one last GET. The price is a third request in a rare case. In return, no refusal that a refresh can cure today becomes a failure. Any other exception from the second GET propagates at once.

Take a request sent with token A while storage comes to hold B. Under the present lines the refusal of A calls RefreshAndStoreAsync(true), which might store C, and the repeated GET goes out with whatever is stored by then. Under the new lines B is read, found to differ from A, and sent, and the token manager is not asked to refresh. If storage still holds A, both versions refresh once after the refusal and repeat the GET with the token stored afterwards.

Now take an access token already known to be expired and a connection that has expired too. Today the refresh in GetUserTokenAsync fails, the logout service is told, the unauthorized exception lands in the catch of GetAsync, and a second failing refresh tells the logout service again: two refresh attempts and two notifications for one download. With the token fetched ahead of the try, there is one refresh attempt and one notification. The caller still gets a ServiceException of the Unauthorized kind, so error handling further up should not need to change.

The refresh with its ConnectionExpired handling exists twice, once in GetAsync and once in GetUserTokenAsync. Since both places now need the same thing, namely to refresh, translate the expired connection and return the token stored afterwards, I move it into one private helper. A flag recording that a logout was already announced would also stop the double notification, but it would keep both copies and still leave GetAsync ignorant of the token it sent. Changing the token manager to compare tokens is another possibility, but it probably serves many other classes and is far too broad for this need.

Two side effects deserve attention. The catch for ConnectionExpired now surrounds only the refresh, not the repeated GET; the HTTP client is unlikely to raise an AuthenticationException itself, and on the first GET it was never translated anyway. The final GET also no longer goes through the expiry check, because it uses the token read right after the refresh. Today that check runs again on the retry and could start yet another refresh if the new token were reported as expired.

The comments need the same care. The summary at the top promises one refresh and one retry, the summary of GetAsync says a refusal is retried only once, and the remark in GetInternalAsync says the retry reads the token from storage again. None of these holds afterwards, so each must describe the new order. The constructor and the public method keep their signatures, so the singleton registration keeps working as it is.

Tests should count calls on fakes for the token manager, the logout service and the client. The cases I want pinned are a changed stored token giving two GETs and no refresh, an unchanged or empty one giving one refresh and two GETs, and a changed token that is also refused giving three GETs with the refresh before the last. An expired connection before the first request must give no GET, one refresh attempt and one notification. Checking the Authorization value on each GET matters too, since the counts alone would not reveal a stale token being sent again.

@@ -4,9 +4,10 @@
  * configuration (base URI, version, app id), the country's lower-cased locale, the OS code and the
  * last known timestamp, plus common query parameters. Each request carries the configured headers
  * plus a bearer token read from secure storage under LoginToken. An expired token is refreshed
- * before the call, and an unauthorized response triggers one refresh and one retry. If a refresh
- * reports an expired connection, the logout service is notified and an unauthorized
- * ServiceException is thrown.
+ * before the call. After an unauthorized response the GET is repeated with the stored token if that
+ * differs from the one sent; if it does not, or is rejected too, the token is refreshed and the GET
+ * is made one last time. If a refresh reports an expired connection, the logout service is notified
+ * and an unauthorized ServiceException is thrown.
  */
 using DradaDor.Api.Base;
 using DradaDor.Api.Base.Benefits;
@@ -129,51 +130,61 @@
         }
 
         /// <summary>
-        /// Only an unauthorized ServiceException is retried, and only once:
-        /// RefreshAndStoreAsync(true) runs, then GetInternalAsync rebuilds the headers and repeats
-        /// the GET. A second unauthorized failure, or an AuthenticationException with any other
-        /// reason, propagates unchanged.
+        /// Only an unauthorized ServiceException is retried. The GET is first repeated with the
+        /// token now in secure storage, if that differs from the one sent. If it does not differ, or
+        /// is rejected as well, the token is refreshed and the GET is made one last time. An
+        /// unauthorized failure of that last GET, or an AuthenticationException with a reason other
+        /// than ConnectionExpired, propagates unchanged.
         /// </summary>
         private async Task<RemoteConfigurationDataDto<CountryFeaturesConfigurationDto>> GetAsync(string uri,
                                                                         CancellationToken cancellationToken)
         {
+            // Outside the try, so an expired connection reported here is final and does not lead to
+            // a second refresh and a second logout notification.
+            var userToken = await GetUserTokenAsync(cancellationToken).ConfigureAwait(false);
+
             try
             {
-                return await GetInternalAsync(uri, cancellationToken).ConfigureAwait(false);
+                return await GetInternalAsync(uri, userToken, cancellationToken).ConfigureAwait(false);
             }
             catch (ServiceException s) when (s.IsUnauthorized)
             {
+                // Handled below with the stored token or a refresh.
+            }
+
+            var storedToken = await GetLoginTokenFromSecureStorageAsync().ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(storedToken) && storedToken != userToken)
+            {
                 try
                 {
-                    await _tokenManager.RefreshAndStoreAsync(true, cancellationToken).ConfigureAwait(false);
-                    return await GetInternalAsync(uri, cancellationToken).ConfigureAwait(false);
-                }
-                catch (AuthenticationException ae) when (ae.Reason == AuthenticationErrorReason.ConnectionExpired)
-                {
-                    await _logoutService.ConnectionExpiredAsync(cancellationToken).ConfigureAwait(false);
-                    throw new ServiceException(ServiceErrorKind.Unauthorized);
-                }
-            }
-        }
-
-        private async Task<RemoteConfigurationDataDto<CountryFeaturesConfigurationDto>> GetInternalAsync(string uri,
+                    return await GetInternalAsync(uri, storedToken, cancellationToken).ConfigureAwait(false);
+                }
+                catch (ServiceException s) when (s.IsUnauthorized)
+                {
+                    // The newer token is rejected too, so a refresh is needed after all.
+                }
+            }
+
+            userToken = await RefreshUserTokenAsync(cancellationToken).ConfigureAwait(false);
+            return await GetInternalAsync(uri, userToken, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<RemoteConfigurationDataDto<CountryFeaturesConfigurationDto>> GetInternalAsync(string uri, string userToken,
                                                                                CancellationToken cancellationToken)
         {
-            // Headers are rebuilt on every call, so the retry after a refresh reads the token from
-            // secure storage again.
-            IDictionary<string, string> header = await GetHeaderAsync(cancellationToken).ConfigureAwait(false);
+            // Headers are rebuilt on every call, so each retry carries the token it is given.
+            IDictionary<string, string> header = await GetHeaderAsync(userToken, cancellationToken).ConfigureAwait(false);
 
             var result = await _benefitApiClient.GetAsync<ResponseObjectDto<RemoteConfigurationDataDto<CountryFeaturesConfigurationDto>>>(uri, header, cancellationToken).ConfigureAwait(false);
             return result?.Data;
         }
 
-        private async Task<Dictionary<string, string>> GetHeaderAsync(CancellationToken cancellationToken)
+        private async Task<Dictionary<string, string>> GetHeaderAsync(string userToken, CancellationToken cancellationToken)
         {
             var remoteConfiguration = await _globalConfigurationProvider.GetRemoteConfigurationAsync(cancellationToken).ConfigureAwait(false);
             // The configured headers are copied into a new dictionary, so adding Authorization
             // does not touch the dictionary held by the remote configuration.
             var headers = remoteConfiguration?.Headers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(remoteConfiguration.Headers);
-            string userToken = await GetUserTokenAsync(cancellationToken).ConfigureAwait(false);
             headers.Add(AuthorizationHeader, "Bearer " + userToken);
             return headers;
         }
@@ -191,20 +202,29 @@
 
             if (accessTokenExpired)
             {
-                try
-                {
-                    await _tokenManager.RefreshAndStoreAsync(true, cancellationToken).ConfigureAwait(false);
-                }
-                catch (AuthenticationException ae) when (ae.Reason == AuthenticationErrorReason.ConnectionExpired)
-                {
-                    await _logoutService.ConnectionExpiredAsync(cancellationToken).ConfigureAwait(false);
-                    throw new ServiceException(ServiceErrorKind.Unauthorized);
-                }
-
-                userToken = await GetLoginTokenFromSecureStorageAsync().ConfigureAwait(false);
+                userToken = await RefreshUserTokenAsync(cancellationToken).ConfigureAwait(false);
             }
 
             return userToken;
+        }
+
+        /// <summary>
+        /// Refreshes the token and returns the one stored afterwards. An expired connection is
+        /// reported to the logout service and rethrown as an unauthorized ServiceException.
+        /// </summary>
+        private async Task<string> RefreshUserTokenAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _tokenManager.RefreshAndStoreAsync(true, cancellationToken).ConfigureAwait(false);
+            }
+            catch (AuthenticationException ae) when (ae.Reason == AuthenticationErrorReason.ConnectionExpired)
+            {
+                await _logoutService.ConnectionExpiredAsync(cancellationToken).ConfigureAwait(false);
+                throw new ServiceException(ServiceErrorKind.Unauthorized);
+            }
+
+            return await GetLoginTokenFromSecureStorageAsync().ConfigureAwait(false);
         }
 
         private Task<string> GetLoginTokenFromSecureStorageAsync() => _secureStorage.GetAsync("LoginToken");
